The print error dialog lists its problems in a grid but never says how many there are, so after a large batch the user has to scroll to find out. Show the number of entries in the dialog's title, and leave the title alone when there is nothing to list.

Today OnLoad hands `_errorInfos` to the grid and then calls base.OnLoad. Nothing there turns the size of the list into something the user can read, although the list is at hand and knows its own count. The dialog is raised from document printing, including batch printing, so the list can probably outgrow the rows that fit in the grid, and then the total is only found by scrolling.

The title is the cheapest place for the number: it is always visible and needs no new control or layout. I work it out in OnLoad rather than in the constructor, because the list is only bound there, and a caller that adds entries between creating and showing the dialog should get a number that matches the rows. Doing it before base.OnLoad also keeps the existing promise that Load handlers see a finished state.

The trap is building the title from `Text` each time. Windows Forms raises Load again when the same form is shown modally a second time, so a naive version would stack two suffixes. I therefore remember the plain title at the first load and always compose from that, which also respects a title a caller sets beforehand. A title set between two showings is replaced by the remembered one, which I accept. A null list can be assigned to the grid's DataSource now, so it must not start failing on Count; I treat it as zero.

With a title of "Print" and three entries, the title stays "Print" under the present code and becomes "Print（共 3 条）". With an empty or null list it is "Print" both ways. A test should pin down those cases, plus showing the same dialog twice and finding a single suffix. Any code that looks the window up by its exact title would notice the difference; that still has to be checked.

@@ -18,7 +18,13 @@
       /// </summary>
       public const string CNS_FILENOTEXIST = "模板文件不存在";
 
+      /// <summary>
+      /// 带错误条数的标题 {0}: 原标题 {1}: 错误条数
+      /// </summary>
+      private const string CNS_CAPTIONFORMAT = "{0}（共 {1} 条）";
+
       private List<ErrorInfoEntity> _errorInfos;
+      private string _caption;
       private GridControls.OGridControl grdErrorInfo;
       private GridControls.OGridView oGridView1;
       private BaseControl.OPanel oPanel1;
@@ -39,7 +45,21 @@
       {
           // Binding before base.OnLoad means Load handlers already see the rows.
           this.grdErrorInfo.DataSource = this._errorInfos;
+          this.ShowErrorCount();
           base.OnLoad(e);
+      }
+
+      /// <summary>
+      /// Load is raised again each time the dialog is shown, so the plain title is kept and reused.
+      /// </summary>
+      private void ShowErrorCount()
+      {
+          if (this._caption == null)
+          {
+              this._caption = this.Text;
+          }
+          int count = this._errorInfos == null ? 0 : this._errorInfos.Count;
+          this.Text = count == 0 ? this._caption : string.Format(CNS_CAPTIONFORMAT, this._caption, count);
       }
 
       protected override void Dispose(bool disposing)
